A chart that has no series should come out as an empty chart, with a blank title, no plots and no data, whatever its kind. Today that depends on the kind. A funnel chart without series fails while its options are being built. A stock chart without series is never treated as empty and keeps its title and plots. Other kinds reach the emptiness check without the data list having been set when there are no plots. One such chart should not break or distort a page. Charts that do have series must give the same options as before.

BuildOptions already has a notion of an empty chart. Near its end it checks whether the option tree holds no data and whether encodings holds no series, and if both are true it blanks the title and clears the plots. The intention is sensible and the result is well defined. The trouble is that the steps before that check treat a chart without series in three different ways, and only one of them has a fair chance of arriving there in the state the check expects.

The funnel step is the clearest failure. For a funnel chart it computes the bar scale from groupingResults.Item1[0], and Item1 is a List of SeriesEntry. With no grouped series the list is empty, so index 0 throws an ArgumentOutOfRangeException before any data or config is built. The comment beside it even says that such a chart would fail. The emptiness check further down never gets a turn.

The stock step fails more quietly. It creates a list holding exactly one data option that covers all flattened series, and it does so without asking whether there are any. The data count is therefore always 1 for a stock chart, and a condition that needs a count of 0 can never hold. A stock chart without series keeps whatever title BuildConfig gave it and whatever plots CreatePlotOptions produced, which is not what the check promises.

The remaining kinds assign the data list only when there is at least one plot. Without plots, the property stays as _DvOption leaves it, and the check then reads its Count. If _DvOption starts that property as null, this is a null reference; if it starts with an empty list, the code works by luck. I still have to check which it is, but I prefer that BuildOptions not depend on it.

So the cause is shared: collecting the data is tangled into the body of BuildOptions, and each branch sets the list under its own rules. I want one step that always returns a list, with the rule for each kind inside it. Then the existing check needs no new condition. It receives a correct count from every path, and the meaning of an empty chart stays defined in a single place.

An alternative is to return early from BuildOptions as soon as GetChartSeries yields nothing. That looks shorter, but the present code deliberately gives an empty chart a config, built by BuildConfig from the unique lists, the colors and the swap flag. An early return would either lose that config or have to repeat the call with made-up arguments. Another option is to weaken the check to look only at the series count. That would not help funnels, which throw earlier, and it would leave the single stock data option in the tree beside cleared plots.

For the funnel I move the scale into a small method, GetFunnelBarScale, that takes the chart type and the entry list. It returns 0 for any kind that is not a funnel, which is the value zoomBarParam starts with today, and it returns 0 for a funnel with no entries as well. I choose 0 because BuildConfig already receives it for every other chart, so no new value reaches it. With entries present the formula is the same: a GapWidth of 5 on the first series gives 95 / 105, about 0.905, both under the present lines and under the new ones.

The data step becomes CollectDataOptions. It computes the primary and secondary axis group values first, as BuildOptions does now, and then hands over to CollectStockData or CollectPlotData. Moving those two values inside is natural because nothing else in that stretch uses them, and it keeps BuildOptions down to one call. The order relative to the other steps holds: the plots are made before it, and the config is made after it.

CollectStockData returns an empty list when encodings is empty and otherwise the same single option with an empty name. I test encodings rather than the flattened list on purpose. Encodings is what the emptiness check reads, so the two decisions cannot disagree. If series exist but the grouping were to leave none of them, the stock chart still gets its one option as it does today. I also leave alone a stock chart whose series exist but carry no values; it keeps its data option, because it has series and so does not count as empty.

Take a stock chart with no series. Under the present lines the data list has a count of 1, the check is false because 1 is not 0, and the title and plots survive. Under the new lines CollectStockData returns a list with a count of 0, encodings also has a count of 0, and so the header becomes one with a blank title and the plots are cleared. CreateDataOption is not called at all for such a chart. That should be harmless, since a non-stock chart without plots does not call it either before BuildConfig runs.

CollectPlotData keeps the per-plot loop as it is: it looks up the series by the plot's data name, builds the option, and adds it only if its values hold something. The one difference is that the list is created before the loop regardless of how many plots there are. With two plots of which one has no values, the result still holds one option. With no plots, the result is an empty list instead of an untouched property. A chart with series but no plots thus gets an empty data list and is not blanked, because encodings is not empty.

As for callers, PageShapeBuilder constructs a ChartOptionsBuilder for a shape and passes its DvOption on to the scaler, and PdfExportHelper assigns DvOption to the chart view. Both keep compiling, since neither the constructor nor the property nor the signature of BuildOptions changes. What they can notice is that a funnel chart without series now yields an option tree instead of an exception, and that a stock chart without series arrives with a blank title and no plots. Probably the drawing side copes with this form already, because it is the one the existing check produces for other kinds.

The comments need care, because some of them describe the old rules. The note on encodings has to say that its count now also decides whether a stock chart gets its data option. The note on the grouping result should say that Item1 can be empty. The header comment and a short summary on BuildOptions should state the promise about charts without series, so the next person who adds a chart kind knows that data must always be a list and that no step may count on a first entry.

Tests should pin down the empty case per kind: a funnel, a stock and an ordinary column or line chart, each without series, should build without throwing and give a title of "", zero plots, zero data entries and a config that is not null. Beside these, a few cases should guard what must not move: a funnel whose first series has a GapWidth of 5 still passes about 0.905 to the config, a stock chart with series still has exactly one data option with an empty name, and a plot without values still contributes no data entry while the plot itself stays.

@@ -4,7 +4,9 @@
  * result DvOption exposes. BuildOptions loads two layout models from the shape's geometry,
  * collects the chart's series and groups them by plot. From those groups it builds the color,
  * plot, per-plot data and config options. The encodings and layout fields are filled during that
- * call, so their values exist only after LoadAxisModels and GetChartSeries have run.
+ * call, so their values exist only after LoadAxisModels and GetChartSeries have run. A chart of any
+ * kind that has neither series nor data ends as an empty chart: a blank title and no plots, but
+ * still with its config.
  */
 using GrapeCity.DataVisualization.Options;
 using PlotArea = GrapeCity.Documents.Excel.Drawing.OOModels.PlotArea; // two imported namespaces hold this name: the fields hold the manual layout (c:manualLayout)
@@ -47,8 +49,9 @@
         private readonly IDvOption dvOption;
         private readonly ChartObject chartModel;
         /// <summary>
-        /// Filled by GetChartSeries inside BuildOptions; its Count later decides, together with the
-        /// data count, whether the chart is emptied.
+        /// Filled by GetChartSeries inside BuildOptions; its Count later decides whether a stock
+        /// chart gets its data option and, together with the data count, whether the chart is
+        /// emptied.
         /// </summary>
         private List<ChartSeries> encodings;
         private readonly List<ITextStyleOption> textStyles = new List<ITextStyleOption>();
@@ -102,6 +105,10 @@
             get { return options; }
         }
 
+        /// <summary>
+        /// Builds the whole option tree. The data of the result is always a list, and no step may
+        /// rely on a first series, because a chart of any kind can come without one.
+        /// </summary>
         public _DvOption BuildOptions(ChartShape chatInnerSheet, GrapeCity.Documents.Excel.Drawing.DrawingContext chartTheme)
         {
             List<string> curYUnique = new List<string>();
@@ -112,9 +119,9 @@
             LoadAxisModels(chatInnerSheet);
             encodings = GetChartSeries(chatInnerSheet);
 
-            // Item1 is an ordered list of entries; the funnel scale reads the first one. Item2
-            // maps each plot's data name to its series, and the per-plot data loop looks it up
-            // that way.
+            // Item1 is an ordered list of entries, which can be empty; the funnel scale reads the
+            // first one if there is one. Item2 maps each plot's data name to its series, and
+            // CollectPlotData looks it up that way.
             Tuple<List<SeriesEntry>, Dictionary<string, List<ChartSeries>>> groupingResults = GroupSeries(curPlotType);
             List<ChartSeries> groupedSeriesForPlot = FlattenSeriesGroups(groupingResults);
             List<IColorOption> curPlotColor = BuildColorOptions(groupingResults);
@@ -124,52 +131,16 @@
             curDvOption.plots = CreatePlotOptions(groupingResults, curPlotType, curYUnique, curSecondaryYUnique, 1, chartModel.BlanksDisplay, chartModel.RoundedCorners);
             // True when there are no plots or all plots agree on swapAxes; any mix gives false.
             bool needSwitchAxes = HasUniformSwapAxes(curDvOption.plots);
-            // Computed once over the flattened series and passed unchanged to every data option
-            // built below.
-            object[] recFlagValues1 = FindAxisGroupValues(groupedSeriesForPlot, AxisGroup.Primary);
-            object[] recFlagValues2 = FindAxisGroupValues(groupedSeriesForPlot, AxisGroup.Secondary);
-
-            double zoomBarParam = 0;
-            if (ChartTypeHelper.IsFunnel(curPlotType))
-            {
-                // Only the first group's series is read, so a funnel chart with no grouped series
-                // would fail here. With GapWidth 5 the scale is 95 / 105, about 0.905.
-                zoomBarParam = percentScale / (100 + groupingResults.Item1[0].Series.GapWidth);
-            }
-
-            if (ChartTypeHelper.IsStockType(curPlotType))
-            {
-                // Stock charts get a single data option with an empty name that covers all
-                // flattened series, instead of one option per plot.
-                curDvOption.data = new List<IDataOption> { CreateDataOption(chartModel, groupedSeriesForPlot, chartTheme, "", recFlagValues1, recFlagValues2) };
-            }
-            else
-            {
-                if (curDvOption.plots.Count > 0)
-                {
-                    curDvOption.data = new List<IDataOption>();
-                }
-
-                // Builds one data option per plot from the series grouped under that plot's data
-                // name.
-                foreach (var cdvPlot in curDvOption.plots)
-                {
-                    var perData = CreateDataOption(chartModel, groupingResults.Item2[cdvPlot.data], chartTheme, cdvPlot.data,
-                        recFlagValues1, recFlagValues2);
-                    // Data options with no values are dropped, so data can hold fewer entries than
-                    // plots. The cast expects values to be a List<object>.
-                    if (((List<object>)perData.values).Count > 0)
-                    {
-                        curDvOption.data.Add(perData);
-                    }
-                }
-            }
+            double zoomBarParam = GetFunnelBarScale(curPlotType, groupingResults.Item1);
+            // Always assigned, even without plots, because the empty-chart check below counts it.
+            curDvOption.data = CollectDataOptions(curPlotType, groupedSeriesForPlot, groupingResults.Item2, curDvOption.plots, chartTheme);
 
             IConfigOption _config = BuildConfig(chatInnerSheet, curYUnique, curSecondaryYUnique, curPlotColor, 1, chartTheme, needSwitchAxes, zoomBarParam);
 
             curDvOption.config = _config;
             // With neither data nor series, the title is blanked and the plots are cleared,
-            // leaving an empty chart that still has its config.
+            // leaving an empty chart that still has its config. This holds for every chart kind,
+            // since CollectDataOptions returns an empty list for all of them in that case.
             if (curDvOption.data.Count == 0 && encodings.Count == 0)
             {
                 _config.header = new _HeaderOption { title = "" };
@@ -191,6 +162,76 @@
                 if (exist_plots[i].config.swapAxes != targetSwitchValue) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the gap width of the first group's series only. The result is 0 for every kind
+        /// but funnel, and also for a funnel chart with no grouped series.
+        /// </summary>
+        private double GetFunnelBarScale(GrapeCity.Documents.Excel.Drawing.ChartType curPlotType, List<SeriesEntry> seriesEntries)
+        {
+            if (!ChartTypeHelper.IsFunnel(curPlotType) || seriesEntries.Count == 0)
+            {
+                return 0;
+            }
+            // With GapWidth 5 the scale is 95 / 105, about 0.905.
+            return percentScale / (100 + seriesEntries[0].Series.GapWidth);
+        }
+
+        /// <summary>
+        /// Collects the data options for any chart kind. The result is never null; it is empty when
+        /// there is nothing to show.
+        /// </summary>
+        private List<IDataOption> CollectDataOptions(GrapeCity.Documents.Excel.Drawing.ChartType curPlotType, List<ChartSeries> allSeries,
+            Dictionary<string, List<ChartSeries>> seriesByDataName, List<IPlotOption> plotOptions, GrapeCity.Documents.Excel.Drawing.DrawingContext chartTheme)
+        {
+            // Computed once over the flattened series and passed unchanged to every data option.
+            object[] primaryValues = FindAxisGroupValues(allSeries, AxisGroup.Primary);
+            object[] secondaryValues = FindAxisGroupValues(allSeries, AxisGroup.Secondary);
+
+            if (ChartTypeHelper.IsStockType(curPlotType))
+            {
+                return CollectStockData(allSeries, chartTheme, primaryValues, secondaryValues);
+            }
+            return CollectPlotData(seriesByDataName, plotOptions, chartTheme, primaryValues, secondaryValues);
+        }
+
+        /// <summary>
+        /// Stock charts get a single data option with an empty name that covers all flattened
+        /// series, instead of one option per plot. Without any series there is no option at all,
+        /// so that the chart can be recognized as empty.
+        /// </summary>
+        private List<IDataOption> CollectStockData(List<ChartSeries> allSeries, GrapeCity.Documents.Excel.Drawing.DrawingContext chartTheme,
+            object[] primaryValues, object[] secondaryValues)
+        {
+            List<IDataOption> stockData = new List<IDataOption>();
+            // Tests the same list as the empty-chart check in BuildOptions, so the two agree.
+            if (encodings.Count > 0)
+            {
+                stockData.Add(CreateDataOption(chartModel, allSeries, chartTheme, "", primaryValues, secondaryValues));
+            }
+            return stockData;
+        }
+
+        /// <summary>
+        /// Builds one data option per plot from the series grouped under that plot's data name.
+        /// </summary>
+        private List<IDataOption> CollectPlotData(Dictionary<string, List<ChartSeries>> seriesByDataName, List<IPlotOption> plotOptions,
+            GrapeCity.Documents.Excel.Drawing.DrawingContext chartTheme, object[] primaryValues, object[] secondaryValues)
+        {
+            List<IDataOption> plotData = new List<IDataOption>();
+            foreach (var cdvPlot in plotOptions)
+            {
+                var perData = CreateDataOption(chartModel, seriesByDataName[cdvPlot.data], chartTheme, cdvPlot.data,
+                    primaryValues, secondaryValues);
+                // Data options with no values are dropped, so the result can hold fewer entries
+                // than there are plots. The cast expects values to be a List<object>.
+                if (((List<object>)perData.values).Count > 0)
+                {
+                    plotData.Add(perData);
+                }
+            }
+            return plotData;
         }
 
         /// <summary>
